Every time the inbox rows are rebuilt or refreshed, the list jumps back to the top. A player who has scrolled down and taps one request has to find the spot again before dealing with the next.

The list should stay where the player had scrolled to, even when rows above have come or gone or the row at that spot is itself gone. A list that was not scrolled should still show its top, and so should the next list after the player closes the inbox. It is fine if the scroll position settles later in the same frame.

The jump comes from two calls. AddMessage ends with scrollContainer.ResetPosition(), so each added row sends the list back to its start, and Refresh finishes with the same call. Neither looks at where the list was before. With an inbox of a few rows nobody would notice, but once the list is longer than the view, handling requests one at a time means scrolling down again after each tap.

CleanUp adds to this. It destroys the row objects and clears displayedItems, so by the time new rows arrive nothing is left that says where the player was. Whatever has to be remembered must therefore be read at the start of CleanUp, while the rows and their positions still exist.

The simplest idea is to save the scroll view's vertical position and put it back. That works when a row below the top of the view disappears, but it drifts when a row above disappears or a new request is inserted above: the same pixel position then shows different messages. I prefer to remember a row by its id, because the ids are what survive a rebuild, and to remember how high that row stood in the view.

The row I pick is the first one that is fully shown. To find it without assuming anything about sprite pivots or the panel's clipping, I compare heights in the space of the scroll view's parent. After a reset, the scroll view's own local y is the resting height, and row 0 sits at y 0 inside it, so the same number is where row 0 stands when the list is at the top. Any row standing at or below that height is not cut off by the upper edge.

The remembered row may be the very one the player just dealt with. So I keep its id followed by the ids of all rows below it, in display order, and the first of those still present takes over the remembered height. The effect is that the next row slides into the gap, which is what a player would expect. If none of them remains, the list falls back to the top, as it does today.

Take rows 100 pixels high, so the step is 116, and a resting height of 0. The player has scrolled by 580, which puts row 5, at local y -580, exactly at the top edge. Today any rebuild ends with the scroll view back at 0 and row 0 on top. With the new logic, row 5 has a height of 580 - 580 = 0 and is remembered. If row 6 is accepted, row 5 still sits at -580 and the list moves by 580. If row 5 itself is accepted, the former row 6 now sits at -580 and the list again moves by 580. If a new request appears above them, row 5 moves to -696 and the list moves by 696, so the same message stays in front of the player.

A position between rows works as well. Scrolled by 600, row 5 stands at 20 and is cut off, so row 6 is chosen with a height of 600 - 696 = -96. If row 2 then disappears, the old row 6 sits at -580 and the distance is -96 + 580 = 484, which is exactly one step less than 600. Nothing visible shifts.

Placement cannot sensibly happen inside AddMessage, because the first added row is not yet the whole list and the remembered row may still be to come. AddMessage and Refresh therefore only note that placement is due, and LateUpdate does it once, after the rows of that frame are in. It also means one reset per rebuild instead of one per row. The visible difference for a caller is that the scroll position is no longer settled when AddMessage or Refresh returns. One thing to check is that WireableView has no LateUpdate of its own, since a private one here would hide it.

Destroy is deferred by Unity, so in the same frame the old rows can still be children of the scroll view when its bounds are measured. A leftover bottom row would make a shrunken list look longer than it is and let it stop past its real end. Deactivating each row just before destroying it keeps it out of the measurement, because NGUI skips inactive objects there, and it also keeps it off the screen.

The bounds matter in two more cases. When the list has become shorter, the remembered height could leave empty space below the last row, so after moving I ask the scroll view to restrict itself within its bounds at once, without a spring animation. When the remembered row ends up so near the start that the list would have to move downwards from its top, the distance is zero or negative, and I simply leave the list at the top.

A list that is not scrolled needs its own rule. If it rests at the top and a new request arrives above row 0, holding on to the old row 0 would hide the newcomer. So below one pixel of scrolling I remember nothing, and the rebuilt list shows its top just as it does now. The one pixel only absorbs rounding in the position.

The order of calls also needs care. A second CleanUp before LateUpdate has run would read a scroll position that has not been settled yet, and a CleanUp on an empty list has no row to read. In both cases the earlier memory has to stand. An empty list must not use it up either, because the requests may arrive some frames after the old rows go. Refresh takes the same reading first, so changing only the title or accept text no longer moves the list.

Closing is where the memory should end. Someone who opens the inbox again probably expects its beginning, and the rows may still be there when the next CleanUp comes. OnClose therefore drops what was remembered and blocks a new reading until a list with rows has been placed. It does this before calling the subscribers, so that a handler which rebuilds the list immediately already gets the fresh start.

Tests should pin down the values above: scrolled by 580, then row 5 removed, row 6 removed, and one row inserted above. Beyond those I would cover an unscrolled list that gains a first row, a long list shrinking to two rows, CleanUp with the rows arriving a few frames later, two rebuilds in one frame, a lone Refresh on a scrolled list, and a rebuild after OnClose. Each should check the scroll view's local y after LateUpdate, and the ids sent by OnAccept should still be those of the displayed rows in order.

@@ -4,7 +4,9 @@
  * its index. Tapping a row sends a list holding only that row's id through onItemSelected, and
  * OnAccept sends the ids of all displayed rows. Title and accept texts are stored when set and
  * applied to the labels in Refresh. The accept button is enabled only while at least one row is
- * displayed.
+ * displayed. When the rows are rebuilt, the list stays where the player had scrolled to: CleanUp
+ * notes the place and LateUpdate finds it again among the new rows. After OnClose the next list
+ * starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private const int SPACING = 16;
 
+		/// <summary>
+		/// Scrolling by less than this many pixels still counts as resting at the top.
+		/// </summary>
+		private const float TOP_TOLERANCE = 1f;
+
 		public MessageView message;
 
 		public UIScrollView scrollContainer;
@@ -32,6 +39,26 @@
 		public UIButton acceptButton;
 
 		private List<MessageView> displayedItems = new List<MessageView>();
+
+		/// <summary>
+		/// Ids of the first fully shown row and of all rows below it, noted before a rebuild. Empty
+		/// when the list is to start at the top.
+		/// </summary>
+		private List<string> placeIds = new List<string>();
+
+		/// <summary>
+		/// Height of the first noted row, in the space of the scroll view's parent.
+		/// </summary>
+		private float placeY;
+
+		/// <summary>
+		/// Local y of the scroll view when the list rests at the top.
+		/// </summary>
+		private float topY;
+
+		private bool placementPending;
+
+		private bool startAtTop;
 
 		/// <summary>
 		/// Starts as a no-op delegate, so a selection or close made before a mediator subscribes
@@ -83,13 +110,18 @@
 			// -116 and row 2 at -232.
 			uISprite.transform.localPosition = new Vector3(0f, (float)(-index * (uISprite.height + SPACING)), 0f);
 			this.displayedItems.Add(messageView);
-			this.scrollContainer.ResetPosition();
+			// The list is placed once in LateUpdate, when all rows of this frame are in.
+			this.placementPending = true;
 		}
 
 		public void CleanUp()
 		{
-			foreach (MessageView displayedItem in this.displayedItems)
-			{
+			this.RememberPlace();
+			foreach (MessageView displayedItem in this.displayedItems)
+			{
+				// Destroy is deferred, so the row is hidden first to keep it out of the scroll
+				// view's bounds when the new rows are placed in the same frame.
+				displayedItem.gameObject.SetActive(false);
 				UnityEngine.Object.Destroy(displayedItem.gameObject);
 			}
 			// The list is cleared after the row objects are destroyed, so Update disables the
@@ -128,11 +160,21 @@
 			this.acceptButton.isEnabled = this.displayedItems.Count > 0;
 		}
 
+		private void LateUpdate()
+		{
+			if (this.placementPending)
+			{
+				this.placementPending = false;
+				this.PlaceList();
+			}
+		}
+
 		public override void Refresh()
 		{
 			this.acceptLabel.text = this.acceptText;
 			this.titleLabel.text = this.titleText;
-			this.scrollContainer.ResetPosition();
+			this.RememberPlace();
+			this.placementPending = true;
 		}
 
 		/// <summary>
@@ -151,10 +193,76 @@
 
 		public void OnClose()
 		{
+			// Done before the subscribers run, so a rebuild made by one of them starts at the top.
+			this.placeIds.Clear();
+			this.startAtTop = true;
 			if (this._onClose != null)
 			{
 				this._onClose();
 			}
+		}
+
+		/// <summary>
+		/// Notes which rows the player is looking at. An earlier note stands while the list is
+		/// empty or not placed yet, because the scroll position says nothing useful then.
+		/// </summary>
+		private void RememberPlace()
+		{
+			if (this.placementPending || this.startAtTop || this.displayedItems.Count == 0)
+			{
+				return;
+			}
+			this.placeIds.Clear();
+			float listY = this.scrollContainer.transform.localPosition.y;
+			if (listY - this.topY < TOP_TOLERANCE)
+			{
+				return;
+			}
+			foreach (MessageView displayedItem in this.displayedItems)
+			{
+				if (this.placeIds.Count == 0)
+				{
+					// Row 0 stands at topY when the list is at the top, so a higher row is cut off.
+					float rowY = listY + displayedItem.transform.localPosition.y;
+					if (rowY > this.topY)
+					{
+						continue;
+					}
+					this.placeY = rowY;
+				}
+				this.placeIds.Add(displayedItem.id);
+			}
+		}
+
+		/// <summary>
+		/// Moves the list to its top and from there to the first noted row that still exists.
+		/// </summary>
+		private void PlaceList()
+		{
+			this.scrollContainer.ResetPosition();
+			if (this.displayedItems.Count == 0)
+			{
+				return;
+			}
+			this.topY = this.scrollContainer.transform.localPosition.y;
+			foreach (string placeId in this.placeIds)
+			{
+				MessageView row = this.FindRow(placeId);
+				if (row == null)
+				{
+					continue;
+				}
+				float distance = this.placeY - (this.topY + row.transform.localPosition.y);
+				if (distance > 0f)
+				{
+					this.scrollContainer.MoveRelative(new Vector3(0f, distance, 0f));
+					// A shorter list may end above the bottom of the view.
+					this.scrollContainer.RestrictWithinBounds(true);
+				}
+				break;
+			}
+			this.placeIds.Clear();
+			this.startAtTop = false;
 		}
 
 		private void OnItemSelected(IList<string> selected)
@@ -171,5 +279,17 @@
 			strs.Add(messageId);
 			this.OnItemSelected(strs);
 		}
+
+		private MessageView FindRow(string messageId)
+		{
+			foreach (MessageView displayedItem in this.displayedItems)
+			{
+				if (displayedItem.id == messageId)
+				{
+					return displayedItem;
+				}
+			}
+			return null;
+		}
 	}
 }
